The before-and-after figures of a training can belong to the wrong training. If the same player is trained twice without being selected again, the previous level, experience, progress and BeforeStats still describe the player before the first training. If another player is selected after a training, the progress for the last result is measured against the new player's rarity. A failed preview also throws away the last real result.

Before-values should describe the player as each real training is sent, the result's progress should use its own rarity, and a failed preview should leave the last result alone.

The before-values exist so that a finished training can be shown as movement from one state to another. Today prevExperience, prevLevel, beforeStats and normalizedPrevExperience are all filled in at one point, at the end of SetTrainingPlayer. The comment there says they describe the player before training, and that holds for the first real training after a selection. Nothing in TrainPlayer refreshes them, so the claim stops being true when a second training is sent for the same player.

A second training is possible because TrainPlayer only builds its arguments from the current trainedPlayerInventoryId and partnerInventories and sends them. The comment above the command choice says a preview leaves lastTrainedResult and trainingPlayer unchanged, which implies that a real training changes both, probably by taking over the player the server returned. So trainingPlayer moves on while the before-values stay at the moment of selection.

Take a player at level 10 with 1200 experience, where level 10 starts at 1000 and level 11 at 1500. Selecting that player stores level 10, 1200 and a progress of 0.4. Suppose the first training brings him to level 11 with 1800 experience, and level 12 starts at 2100. Sending another training under the present lines still leaves level 10, 1200 and 0.4, so the second animation starts from the wrong place and repeats the first gain. With the new lines the second send stores level 11, 1800 and 0.5.

The natural place to refresh is TrainPlayer, just before a real request goes out. I move the four assignments into one private method, CaptureStateBeforeTraining, and call it from SetTrainingPlayer and from TrainPlayer when isPreview is false. Keeping the call in SetTrainingPlayer matters, because a screen may read the previous level or progress while partners are still being picked, and it should get the same values there as now.

I considered capturing in the success handling instead, just before trainingPlayer is replaced. That would keep the old before-values paired with the old result while a request is under way. But a different player could be selected or the proxy reset while the answer is pending, and then the capture would describe the wrong player or hit a null trainingPlayer. At send time TrainPlayer has already returned early if trainingPlayer is null, so the method always has a player to read. The cost is a short window during a second request in which the before-values are newer than the last result, which I accept.

Previews must not refresh anything. After a real training, the before-values together with the last result form one comparison, and a preview for the next training should not shift its starting point. Guarding the call with isPreview keeps that pair intact until the next real request or the next selection.

One assumption deserves a check. On a second training the capture reads parameters from whatever player trainingPlayer holds by then, which is probably the server's copy rather than the local one. CloneStats is called on parameters without a null test today, and I keep it that way, so the returned player has to carry its stats. I expect it does, since the type is the same, but the payload should be confirmed.

The second fault is in GetNormalizedExperienceForLevel. It takes a level and an experience but reads the rarity from trainingPlayer for every table key. GetNormalizedPlayerExperience hands it the level and experience of lastTrainedResult.trainedPlayer. As long as both refer to the same card this works. SetTrainingPlayer, however, assigns a new trainingPlayer without touching lastTrainedResult in those lines, so after another player is selected the level of one card is looked up in the thresholds of another.

For example, let the last result be a rarity 3 player at level 12 with 1200 experience, with "3_12" at 1000 and "3_13" at 1500. The right progress is 0.4. If the player selected afterwards has rarity 5, with "5_12" at 2000 and "5_13" at 3000, the present lines compute (1200 - 2000) / 1000, which is -0.8, and the clamp turns it into 0. The new lines read the rarity 3 keys and give 0.4. The opposite direction is worse: a high level from a rarer card may have no key at all under the lower rarity, and the dictionary indexer then throws.

I solve this with a private method that takes the rarity as its first argument and holds the existing calculation. The public GetNormalizedExperienceForLevel keeps its signature and passes trainingPlayer.rarity, so any caller that uses it for the selected player gets exactly what it gets now. GetNormalizedPlayerExperience passes the rarity of the trained player itself. Clearing lastTrainedResult on selection would also avoid the mismatch, but it would take away a result that other code may still want to read.

The arithmetic stays as it is. At the maximum level the span still runs from the level below up to the maximum, and that branch is still not clamped, while below it the fraction is still held between 0 and 1. Those rules may be worth their own discussion, but they are not what makes the comparison wrong, so I only change where the rarity comes from. The maximum level is now also asked for that same rarity, which matters because it decides which branch runs.

The third fault is in OnHttpFailed, which sets lastTrainedResult to null whatever command failed. A preview is a query about a possible training, so its failure says nothing about the last real one. Yet after a failed preview GetLastResult returns null, and ScenePlayerTraining reads trainedPlayer straight from GetLastResult, so it would hit a null reference if it ran at that moment. I skip the clearing when lastCommand is player_training_preview. A failed real training still drops the old result, and if there was no result before the preview it simply remains null. The requestFailed callback still runs in both cases.

Some comments need to follow. The one on lastTrainedResult says any failed request clears it, which becomes false, and the one on the previous values should say when they are taken. The summary on the progress helper warns that the rarity always comes from trainingPlayer even for a result's level. That warning now belongs only to the public form, with the advice to use it for the selected player alone.

Tests should pin down the three cases separately. First, select a player, complete two real trainings in a row, and check that the previous level, experience, progress and BeforeStats after the second match the outcome of the first, with a preview in between changing none of them. Second, train a rarity 3 player, select one of another rarity, and check that GetNormalizedPlayerExperience still gives the rarity 3 fraction. Third, fail a preview after a successful training and check that GetLastResult still returns it, then fail a real training and check that it is null.

@@ -20,13 +20,15 @@
 	private int prevExperience = 0;
 	/// <summary>
 	/// Level and experience before training, together with the normalized progress taken from them,
-	/// are kept for comparison with the result.
+	/// are kept for comparison with the result. They are taken when a player is selected and again
+	/// each time a real training is sent, so they always belong to the latest of the two.
 	/// </summary>
 	private int prevLevel = 0;
 	private float normalizedPrevExperience = 0;
 	/// <summary>
-	/// Static, so every instance sees it. It is cleared by a failed request and by ResetProxy, and
-	/// the accessors that read trainedPlayer from it need a successful player_training first.
+	/// Static, so every instance sees it. It is cleared by a failed player_training and by
+	/// ResetProxy, but not by a failed preview. The accessors that read trainedPlayer from it need
+	/// a successful player_training first.
 	/// </summary>
 	private static PlayerTrainingOutDto lastTrainedResult = null;
 	private PlayerStats beforeStats = null;
@@ -103,9 +105,20 @@
 			db.ConfigTraining.configTrainingRarityBonus.ForEach(delegate(ConfigTrainingRarityBonus obj) { configBonusByRarity[obj.rarity] = obj; });
 		}
 		trainedPlayerInventoryId = playerInventoryId;
-		// The stats are captured before any request, so BeforeStats and the prev* values describe
-		// the player before training.
 		trainingPlayer = SingletonMono<PlayerProxy>.instance.GetLocalPlayer(trainedPlayerInventoryId);
+		// Captured on selection too, so BeforeStats and the prev* values can already be read while
+		// the partners are being chosen.
+		CaptureStateBeforeTraining();
+	}
+
+	/// <summary>
+	/// Stores the level, experience, progress and stats that trainingPlayer has right now.
+	/// A successful training replaces trainingPlayer with the returned player, so this has to run
+	/// again before the next real training; otherwise the comparison would still start from the
+	/// state at selection.
+	/// </summary>
+	private void CaptureStateBeforeTraining()
+	{
 		prevExperience = trainingPlayer.experience;
 		prevLevel = trainingPlayer.level;
 		beforeStats = trainingPlayer.parameters.CloneStats();
@@ -142,6 +155,12 @@
 		// A preview goes to a separate command, and its success handling leaves lastTrainedResult
 		// and trainingPlayer unchanged.
 		HttpCommand c = isPreview ? HttpCommand.player_training_preview : HttpCommand.player_training;
+		// Only a real training starts a new comparison. A preview keeps the captured values, so they
+		// still match the last result.
+		if (!isPreview)
+		{
+			CaptureStateBeforeTraining();
+		}
 		httpSendRequest.Send<PlayerTrainingOutDto>(c, args);
 	}
 
@@ -190,8 +209,13 @@
 		Torravan.DebugUtils.Log("  details:" + parameter.details);
 		Torravan.DebugUtils.Log("  handling:" + parameter.handling);
 
-		// A failure also throws away any earlier result, so GetLastResult returns null afterwards.
-		lastTrainedResult = null;
+		// A failed training also throws away any earlier result, so GetLastResult returns null
+		// afterwards. A failed preview says nothing about the last real training, so its result is
+		// kept.
+		if (httpSendRequest.lastCommand != HttpCommand.player_training_preview)
+		{
+			lastTrainedResult = null;
+		}
 
 		if (requestFailed != null)
 		{
@@ -363,26 +387,35 @@
 	}
 
 	/// <summary>
-	/// Returns progress through the current level as a fraction between its threshold and the next:
-	/// thresholds of 1000 and 1500 with experience 1200 give 0.4. The rarity always comes from
-	/// trainingPlayer, even when the level passed in belongs to lastTrainedResult.
+	/// Returns the progress through the given level for the selected player. The rarity comes from
+	/// trainingPlayer, so the level and experience passed in must belong to that player too.
 	/// </summary>
 	public float GetNormalizedExperienceForLevel(int level, int experience)
+	{
+		return GetNormalizedExperienceForRarityAndLevel(trainingPlayer.rarity, level, experience);
+	}
+
+	/// <summary>
+	/// Returns progress through the level as a fraction between its threshold and the next:
+	/// thresholds of 1000 and 1500 with experience 1200 give 0.4. All thresholds are read for the
+	/// rarity passed in, which must be that of the player who has the level and experience.
+	/// </summary>
+	private float GetNormalizedExperienceForRarityAndLevel(int rarity, int level, int experience)
 	{
 		int nextLevel = level + 1;
 		
 		// At max level there is no next threshold, so the span from the previous level up to max
 		// is used instead, and that result is not clamped.
-		if (level == GetMaxLevelForRarity(trainingPlayer.rarity))
+		if (level == GetMaxLevelForRarity(rarity))
 		{
 			nextLevel = level - 1;
-			float prevExperience = configLevelsPerRarity[trainingPlayer.rarity + "_" + nextLevel].experience;
-			float nextExperience = configLevelsPerRarity[trainingPlayer.rarity + "_" + level].experience;
+			float prevExperience = configLevelsPerRarity[rarity + "_" + nextLevel].experience;
+			float nextExperience = configLevelsPerRarity[rarity + "_" + level].experience;
 			return (experience - prevExperience) / (nextExperience - prevExperience);
 		}
 
-		float currentExperience = configLevelsPerRarity[trainingPlayer.rarity + "_" + level].experience;
-		float nextLevelExperience = configLevelsPerRarity[trainingPlayer.rarity + "_" + nextLevel].experience;
+		float currentExperience = configLevelsPerRarity[rarity + "_" + level].experience;
+		float nextLevelExperience = configLevelsPerRarity[rarity + "_" + nextLevel].experience;
 		// Outside max level the fraction is clamped to the range 0 to 1.
 		return Math.Min(Math.Max((experience - currentExperience) / (nextLevelExperience - currentExperience), 0f), 1f);
 	}
@@ -392,9 +425,14 @@
 		return normalizedPrevExperience;
 	}
 
+	/// <summary>
+	/// Progress of the player in the last result. It uses that player's own rarity, because another
+	/// player may have been selected since.
+	/// </summary>
 	public float GetNormalizedPlayerExperience()
 	{
-		return GetNormalizedExperienceForLevel(lastTrainedResult.trainedPlayer.level, lastTrainedResult.trainedPlayer.experience);
+		Player trainedPlayer = lastTrainedResult.trainedPlayer;
+		return GetNormalizedExperienceForRarityAndLevel(trainedPlayer.rarity, trainedPlayer.level, trainedPlayer.experience);
 	}
 
 	private int GetMaxLevelForRarity(int rarityId)
